Undoing a collection change does not restore the order of a list. When a removal is rolled back, the item comes back at the end, and when an added duplicate is rolled back, the first equal item disappears instead of the added one. Redo has the same problem. Callers that change an `IList<T>` should be able to give the position when they enlist the change, and undo and redo should then honour it. The position should be readable from the transaction item, and a negative one rejected. Changes enlisted without a position must behave as today.

`GenericCollectionTransactionItem<T>` records three things about a change: the change type, the collection as an `ICollection<T>`, and the item. `Recommit` and `Rollback` have only these to work with, so they call `_collection.Add(_item)` or `_collection.Remove(_item)`. For a set that is enough, because a set has no order and no duplicates. For a list it loses the position at which the change happened.

The simplest failing case is a removal from the middle. Take a list with A, B and C, from which B is removed, so that A and C remain. `Rollback` reaches the `Remove` case and calls `_collection.Add(_item)`, which for an ordinary list appends. The result is A, C, B instead of A, B, C. The undo reports no error, yet the model is not in the state it had before the transaction.

The second case concerns duplicates, and the comment in `Rollback` already admits it. Suppose the list holds X and Y, and a second X is added at index 2, giving X, Y, X. Undoing the `Add` calls `_collection.Remove(_item)`, which takes out the first equal item and leaves Y, X. The content is right as a bag of items, but the order is wrong. If the two X instances are equal without being the same object, the wrong instance also survives.

`Recommit` has the mirrored problem. If B was originally inserted between A and C and the insertion is then undone, redo calls `_collection.Add(_item)` and gives A, C, B. Fixing only `Rollback` would therefore leave undo and redo disagreeing with each other. Both methods have to use the position.

The transaction item cannot reliably work out the position by itself. Calling `IndexOf` in the constructor would depend on whether the caller enlists before or after it changes the collection, and nothing in the constructor tells which. It would also find the first duplicate, which is exactly the ambiguity I want to remove. The caller knows the index when it makes the change, so the caller should supply it.

I therefore add a second constructor that takes an `IList<T>` and an `index`, and chains to the existing one. Typing the parameter as `IList<T>` means that a position cannot be given for a collection that has none, and the compiler enforces this. It also makes the later cast of `_collection` back to `IList<T>` safe whenever an index is present. The index means the same thing in both directions: where the item stands after an `Add`, or where it stood before a `Remove`.

The index is stored as `int?` rather than as an `int` with -1 for "unknown". A nullable value makes the two modes explicit, and the existing constructor leaves it null without any change. A negative index passed to the new constructor is a caller's mistake, so it throws `ArgumentOutOfRangeException` at once. Otherwise the mistake would surface only at undo time, far from the code that caused it. I also expose the value through a read-only `Index` property, because code that inspects the change type of a recorded change may well want its position too.

`Recommit` and `Rollback` need the same two operations with the change types swapped: put the item in, and take the item out. I move these into two private methods, `InsertItem` and `RemoveItem`, so that the index logic exists once and the two switches stay easy to compare. Without an index, `InsertItem` calls `_collection.Add(_item)` and `RemoveItem` calls `_collection.Remove(_item)`, which are the calls made today. Change types other than `Add` and `Remove` still match no case and do nothing, whether or not an index was given.

With an index, the examples come out right. For A, B, C with B removed at index 1, `Rollback` calls `list.Insert(1, _item)` on A, C and produces A, B, C. `Recommit` then finds B at index 1 and removes it with `RemoveAt`, giving A, C again. For X, Y, X with the addition at index 2, `Rollback` checks `list[2]`, finds it equal to the item and removes that entry, so X, Y remains.

The recorded index can become stale. If transactions are rolled back in reverse order and every change to the list is enlisted, each index is valid when it is used. I expect that to be the normal case, but this class cannot guarantee it. `Item` can also be set after construction, so the entry at the recorded position may not be the current `_item`. I do not want an undo to delete an unrelated element in such a situation.

For that reason `RemoveItem` uses `RemoveAt` only if the index is within the list and the entry there equals `_item` under `EqualityComparer<T>.Default`. Otherwise it falls back to `_collection.Remove(_item)`, so the worst outcome is today's result. `InsertItem` limits the index to `list.Count`, so a list that has become shorter receives the item at its end. I considered throwing in both cases, but an exception halfway through a rollback would probably leave the rest of the transaction unapplied, which is worse than an imperfect position.

Callers also need a way to enlist a positioned change through the recruiter, so I add an `EnlistCollectionItem` overload that takes the `IList<T>`, the index and the hints. It follows the existing method: it creates the item, sets `Hints`, and then calls `RecordTransaction`. The hints are a required argument, so the caller states the meaning of the change explicitly, and the separate index argument cannot be mistaken for them. Existing call sites keep compiling and keep their append behaviour until they are moved over one by one. Whether a given collection raises its own notifications from `Insert` and `RemoveAt` as it does from `Add` and `Remove` still has to be checked when its callers move.

The comment in `Rollback` about removing the first equal item becomes only partly true, since it now applies to changes without a usable index. I move that explanation to `RemoveItem`, where the choice is made. The comment in `Recommit` about replaying the change and ignoring other change types stays correct, so I leave it as it is.

Tests should pin down the middle removal and the duplicate addition, each through `Rollback` and then `Recommit`, and compare the complete order of the list each time. A pair of tests without an index should assert the present results, A, C, B and Y, X, so that existing callers are protected. Two more should cover stale positions: an insertion whose index exceeds the current count, and a removal where a different item stands at the index. One last test should check that index -1 throws `ArgumentOutOfRangeException`, while index 0 is accepted.

@@ -14,6 +14,7 @@
         private CollectionChangeTypes _changeType;
         private ICollection<T> _collection;
         private T _item;
+        private int? _index;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericCollectionTransactionItem&lt;T&gt;" /> class.
@@ -31,6 +32,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GenericCollectionTransactionItem&lt;T&gt;" /> class for a change at a known position.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="transactedCollection">The list.</param>
+        /// <param name="changeType">Type of the change.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="index">The index of the item after an add, or before a remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public GenericCollectionTransactionItem(Element owner, IList<T> transactedCollection, CollectionChangeTypes changeType, T item, int index)
+            : this(owner, transactedCollection, changeType, item)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            _index = index;
+        }
+
+        /// <summary>
         /// Gets or sets the item that changed.
         /// </summary>
         /// <value>The item.</value>
@@ -78,6 +99,18 @@
             private set
             {
                 _changeType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index at which the item was added or removed, or null if the change was recorded without a position.
+        /// </summary>
+        /// <value>The index of the change.</value>
+        public int? Index
+        {
+            get
+            {
+                return _index;
             }
         }
 
@@ -94,11 +127,11 @@
             switch (_changeType)
             {
                 case CollectionChangeTypes.Add:
-                    _collection.Add(_item);
+                    InsertItem();
                     break;
 
                 case CollectionChangeTypes.Remove:
-                    _collection.Remove(_item);
+                    RemoveItem();
                     break;
             }
         }
@@ -113,16 +146,50 @@
         {
             switch (_changeType)
             {
-                // Undoing an Add removes the item. For a list with duplicates, this removes the
-                // first equal item, which may not be the one added.
                 case CollectionChangeTypes.Add:
-                    _collection.Remove(_item);
+                    RemoveItem();
                     break;
 
                 case CollectionChangeTypes.Remove:
-                    _collection.Add(_item);
-                    break;
-            }
+                    InsertItem();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the item into the collection, at the recorded index if there is one.
+        /// </summary>
+        private void InsertItem()
+        {
+            if (!_index.HasValue)
+            {
+                _collection.Add(_item);
+                return;
+            }
+
+            // If the list has become shorter than the recorded index, the item goes to the end.
+            IList<T> list = (IList<T>)_collection;
+            list.Insert(Math.Min(_index.Value, list.Count), _item);
+        }
+
+        /// <summary>
+        /// Takes the item out of the collection, from the recorded index if the item is still there.
+        /// </summary>
+        private void RemoveItem()
+        {
+            if (_index.HasValue)
+            {
+                IList<T> list = (IList<T>)_collection;
+                if (_index.Value < list.Count && EqualityComparer<T>.Default.Equals(list[_index.Value], _item))
+                {
+                    list.RemoveAt(_index.Value);
+                    return;
+                }
+            }
+
+            // Without a usable index, a list with duplicates loses the first equal item, which
+            // may not be the one that the change was about.
+            _collection.Remove(_item);
         }
 
         /// <summary>
@@ -193,5 +260,23 @@
             collectionTransaction.Hints = hints;
             recruiter.RecordTransaction(collectionTransaction);
         }
+
+        /// <summary>
+        /// Enlists into a collection transaction a change at a known position of a list, which undo and redo restore.
+        /// </summary>
+        /// <typeparam name="T">The type of object in the list</typeparam>
+        /// <param name="recruiter">Transaction recruiter being used.</param>
+        /// <param name="targetElement">Target element for the send events.</param>
+        /// <param name="transactedCollection">The transacted list.</param>
+        /// <param name="changeType">Type of the change.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="index">The index of the item after an add, or before a remove.</param>
+        /// <param name="hints">Hints for the transaction scope.</param>
+        public static void EnlistCollectionItem<T>(this ITransactionRecruiter recruiter, Element targetElement, IList<T> transactedCollection, CollectionChangeTypes changeType, T item, int index, TransactionHints hints)
+        {
+            GenericCollectionTransactionItem<T> positionedTransaction = new GenericCollectionTransactionItem<T>(targetElement, transactedCollection, changeType, item, index);
+            positionedTransaction.Hints = hints;
+            recruiter.RecordTransaction(positionedTransaction);
+        }
     }
 }
